The stacked time bar panel measures its children at different widths than it arranges them with. Arranging takes the first child's gap from the visible start into account when it carries dropped pixel fractions forward, while measuring ignores that gap, so an item can be given a slot one pixel wider or narrower than the one it was measured for. Arranging also fails outright when the very first child is not a period, although such children are meant to be ignored. Both steps should agree on widths, and non-period children should be harmless wherever they stand. Existing arranged positions should stay the same.

The panel stacks period children and snaps each width to a whole pixel, handing the dropped fraction to the next child. That carry chain decides which children get the extra pixel, so the result depends on the value the chain starts with. The arrange step starts it with the fraction left over from the first child's distance to VisiblePeriodStart. The measure step starts it at a plain 0, and the comment there even says that the leading gap is left out. Two chains with different seeds put their extra pixels in different places.

A worked case makes this concrete. Say the leading gap comes to 3.7 pixels and three children are each 10.4 pixels wide. Arrange turns the gap into an offset of 3 with 0.7 carried, so the children get 11.1 floored to 11, then 10.5 floored to 10, then 10.9 floored to 10. Measure begins with no carry and gets 10, then 10.8 floored to 10, then 11.2 floored to 11. The first child is measured at 10 and placed in 11, and the third is measured at 11 and placed in 10.

A pixel is not much, but it matters for content that fills its slot exactly, such as text or borders. A child whose desired width is larger than the slot it receives can be clipped or trimmed, and which child suffers changes as the visible start moves. Of the two answers the arranged one is right, because it keeps item edges in line with the visible start. So measurement has to move towards arrangement, and the arranged widths should not change.

The second problem sits in the same seeding code. It takes Children[0], casts it with `as IPeriodSpan` and reads StartDate straight away, guarded only by a check that the collection is not empty. If the first child is some other element, the cast gives null and the read throws a NullReferenceException. That contradicts the header, which says a child counts only if the element itself implements IPeriodSpan. The gap should belong to the first child that counts, not to whatever sits at index 0.

The smallest repair would be to repeat the gap calculation in MeasureOverride. I don't want that, because having the same walk written out twice is how the two steps came to differ. Instead I keep one walk over the period children, LayOutPeriodChildren, and let each override say what to do with each child. The existing arrange loop already produces everything needed, so it becomes the shared body, and its direct call to Arrange becomes a call to a delegate that receives the element, its offset and its width.

ArrangeOverride then passes an action that arranges at that offset and width using result.Height, and MeasureOverride passes one that measures at that width and ignores the offset. Another option is to store the widths computed during measure and reuse them in arrange. That would bring state that has to be kept in step with the children and the visible start, and arrange would still need its own offsets. Recomputing from the same inputs is simpler and keeps no state between the two steps.

For the gap, a small FindFirstPeriodSpan returns the first child that passes the same `as IPeriodSpan` test, or null if there is none. When it returns null, the seeding is skipped and offset and remainder stay at 0, which is harmless because no child will be placed. If a plain element comes first and a period with a 3.7 pixel gap follows, arrange throws today. With the new code the period starts at offset 3 with 0.7 carried, exactly as if it were the only child.

Periods that begin before the visible start deserve a check, since the gap is then negative. Assuming the tick conversion is proportional, a gap of -2.3 pixels floors to -3 and leaves a carry of 0.7. The carry is therefore never negative, and a child's width cannot be pushed below zero by it. Arrange already relies on this, and measure now simply inherits it.

Both overrides call UpdateScroll just before the walk, so the walk should read VisiblePeriodStart in the same state each time. What I still have to check is whether anything can move the visible start and trigger only a new arrange. In that case the seed would differ again for that one pass, until the next measure. That limit exists today as well, and I state it in the comment so that it doesn't promise too much.

The three-argument CalculateItemSize keeps its signature and its behaviour, because it is protected and derived panels may use it. The new helpers are private. What changes for users of the panel is the width some children are measured at, and the fact that a leading non-period child no longer breaks arranging. The header comment should also mention the shared walk, since it is now a rule the file depends on.

A test should host three equal periods with a fractional leading gap, record the width each child is given in both steps and require them to match, with 11, 10 and 10 for the example above. A second test should put a plain element first and expect the periods to land where they do without it. A third should use only plain elements and expect no exception. The arranged positions for an all-period panel should be pinned too, to show that they do not move.

@@ -2,7 +2,9 @@
  * Lays children end to end in child order, sizing each by its period length. Widths are snapped to
  * whole pixels and the dropped fraction is carried forward to the next child. Unlike TimeBarPanel,
  * a child counts only if the element itself implements IPeriodSpan. Positions come from
- * accumulated widths rather than from each child's start date.
+ * accumulated widths rather than from each child's start date. Measure and arrange share a single
+ * pass over the period children, seeded by the leading gap of the first one, so both steps give a
+ * child the same width.
  */
 using System;
 using System.Windows;
@@ -18,14 +20,23 @@
 
             this.UpdateScroll(result);
 
+            this.LayOutPeriodChildren((element, offset, width) =>
+                element.Arrange(new Rect(offset, 0, width, result.Height)));
+
+            return result;
+        }
+
+        // Walks the period children in child order and hands each one to the given action together
+        // with its x offset and its snapped width. Children that are not periods are skipped.
+        private void LayOutPeriodChildren(Action<FrameworkElement, double, double> place) {
             double offset = 0;
             double remainder = 0;
             double itemSize, nextRemainder;
 
-            // The first child's gap from the visible start becomes the starting offset, and its
-            // fraction seeds the remainder for the first width.
-            if (Children.Count > 0){
-                IPeriodSpan firstPeriodSpan = Children[0] as IPeriodSpan;
+            // The first period child's gap from the visible start becomes the starting offset, and
+            // its fraction seeds the remainder for the first width.
+            IPeriodSpan firstPeriodSpan = this.FindFirstPeriodSpan();
+            if (firstPeriodSpan != null) {
                 long span = (firstPeriodSpan.StartDate - this.VisiblePeriodStart).Ticks;
                 itemSize = this.CalculateItemSize(span, remainder, out nextRemainder);
                 remainder = nextRemainder;
@@ -41,14 +52,12 @@
                 itemSize = this.CalculateItemSize(periodSpan.Interval.Ticks, remainder, out nextRemainder);
                 remainder = nextRemainder;
 
-                element.Arrange(new Rect(offset, 0, itemSize, result.Height));
+                place(element, offset, itemSize);
 
                 // Offsets accumulate, so a child's x position depends on the widths of all earlier
                 // period children, not on its own StartDate.
                 offset += itemSize;
             }
-
-            return result;
         }
 
         protected override Size MeasureOverride(Size availableSize) {
@@ -65,24 +74,25 @@
 
             this.UpdateScroll(result);
 
-            // Measurement starts the remainder chain at 0, without the leading gap used in
-            // ArrangeOverride.
-            double remainder = 0;
-            double itemSize, nextRemainder;
+            // The same pass as in ArrangeOverride, including the leading gap, so each child is
+            // measured at the width it is arranged with, as long as the visible start does not
+            // move in between.
+            this.LayOutPeriodChildren((element, offset, width) =>
+                element.Measure(new Size(width, result.Height)));
 
+            return result;
+        }
+
+        // Returns null when no child is a period.
+        private IPeriodSpan FindFirstPeriodSpan() {
             foreach (FrameworkElement element in this.Children) {
                 IPeriodSpan periodSpan = element as IPeriodSpan;
-                if (periodSpan == null) {
-                    continue;
+                if (periodSpan != null) {
+                    return periodSpan;
                 }
-
-                itemSize = this.CalculateItemSize(periodSpan.Interval.Ticks, remainder, out nextRemainder);
-                remainder = nextRemainder;
-
-                element.Measure(new Size(itemSize, result.Height));
             }
 
-            return result;
+            return null;
         }
 
         protected double CalculateItemSize(long ticks, double remainderIn, out double remainderOut) {
